A language can only be looked up by its numeric code today. A screen that wants to offer the available languages has no way to get them from this class, and code that holds only a language's name cannot find the code that a machine configuration stores.

Let callers obtain all registered languages, sorted by description, and find a single one by its description, ignoring case and surrounding spaces. A description that matches nothing, or is blank, should answer the way an unknown code does now. Existing lookups and inserts must keep behaving as they do.

The class reads the languages table in one direction only. Get fills Descricao from the row whose code equals Codigo, and its summary says that a zero Codigo, a missing row or an exception all give a new instance with Codigo 0 and no description. So a caller must already know the number before Get is of any use, and nothing here says which numbers exist.

That matters because the number is what gets stored elsewhere. The machine configuration reads a language code into Idioma.Codigo and adds that code to its own values only when it is above zero. A person picking a language thinks in names, so something has to turn a name into a code. Without that here, each screen would probably end up querying the table for itself.

I want two static entry points: Listar, which returns every language, and GetPorDescricao, which returns one by its text. They are static because neither starts from an existing language. Letting Get fall back to Descricao when Codigo is zero is tempting, but its summary promises an empty result for a zero Codigo, and a caller may depend on that. A separate method leaves the promise intact.

Listar goes through Motor.BuscarTabela_com_Criterio with a criterion of codes greater than zero. Zero already means "no language" in this class, so a row with that code could not be fetched through Get anyway, and offering it in a list would only mislead. Each row becomes an object through a small private helper, DeLinha, which passes the code cell to the constructor that takes an object. That way the code goes through the same GetNumero conversion as any other code handed to that constructor.

For the search by description I could build a criterion around the text, but then I would depend on how the database compares case and trailing spaces, and a description containing an apostrophe would need its own handling. Filtering the result of Listar in memory avoids both questions. It reads the whole table for one lookup, which is acceptable because a table of languages is probably short. The comparison is CurrentCultureIgnoreCase on trimmed text at both ends, since these are words people type and read.

Take a table with 1 "Português", 2 "English" and 3 "Español". Today a caller holding only the text "english " can create an instance and set Descricao, but Codigo stays 0, and Get answers with Codigo 0 and no description. With the new method, the text is trimmed to "english", it matches "English" regardless of case, and the returned object has Codigo 2 and Descricao "English". Listar on the same table gives English, Español, Português, so the codes come out as 2, 3, 1.

A miss has to be predictable. For "Deutsch" on that table no row matches, FirstOrDefault yields null, and the method returns a new IdiomaCentral with Codigo 0 and a null Descricao. Null, empty and all-space input returns the same thing before any query is made. A caller can therefore keep testing for Codigo above zero, exactly as the machine configuration does. Rows whose description is a database null come through as empty text, so they appear in the list but can never match a search.

Two rows may carry the same description, because nothing in these lines promises uniqueness. If 2 is "English" and 5 is "english", the lookup orders the matches by Codigo and returns 2, so the answer does not depend on the order in which the database delivers rows. Listar breaks ties on description by Codigo for the same reason. When the query fails, Listar returns an empty list rather than throwing, in line with how Get swallows exceptions. The cost is that a failed query looks like an empty table, and a half-read list is never handed out.

The comments need to follow. The opening description should mention the two new reads, and the summary on Get should say that the search by description answers a miss the same way. The summary on Inserir is a good place to say that Codigo is not filled in after an insert and that the code can be read back by description, since that is the natural next step for someone who has just added a language. Get and Inserir themselves need no new behaviour. One thing still has to be checked: that the criteria search returns the code column as well as the description, because DeLinha reads both. If it did not, Listar would come back empty.

A test should pin the sort order, the match with different case and extra spaces, the lowest code winning among duplicates, and the empty result for both an unknown and a blank description. It should also confirm that Get with a zero Codigo still returns an empty instance even when Descricao is set, since that is the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts rows of the languages table, each holding only a code and a description. Get
  * fills Descricao from the row whose code equals Codigo. Inserir writes Descricao through
- * Motor.Conexao.Insert, using the paired lists from GetCampos and GetValores.
+ * Motor.Conexao.Insert, using the paired lists from GetCampos and GetValores. Listar returns the
+ * registered languages ordered by description, and GetPorDescricao finds one of them by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         }
 
         /// <summary>
+        /// Builds a language from a row that holds both the code and the description.
+        /// </summary>
+        private static IdiomaCentral DeLinha(DataRow linha)
+        {
+            IdiomaCentral idioma = new IdiomaCentral(linha[IdiomaCentral.Campos.Codigo]);
+            idioma.Descricao = linha[IdiomaCentral.Campos.Descricao].ToString();
+            return idioma;
+        }
+
+        /// <summary>
         /// Returns this when the row is found. A zero Codigo, no matching row or an exception
-        /// returns a new instance with Codigo 0 and no description.
+        /// returns a new instance with Codigo 0 and no description. GetPorDescricao answers a miss
+        /// the same way.
         /// </summary>
         public IdiomaCentral Get()
         {
@@ -49,6 +61,46 @@
                 return this;
             }
             catch (Exception) { return new IdiomaCentral(); }
+        }
+
+        /// <summary>
+        /// Returns every language with a code above zero, ordered by description and then by code.
+        /// An exception gives an empty list, never a partial one.
+        /// </summary>
+        public static List<IdiomaCentral> Listar()
+        {
+            try
+            {
+                List<IdiomaCentral> idiomas = new List<IdiomaCentral>();
+                DataTable tabela = Motor.BuscarTabela_com_Criterio(IdiomaCentral.Tabela, IdiomaCentral.Campos.Codigo + " > 0");
+                foreach (DataRow linha in tabela.Rows)
+                { idiomas.Add(DeLinha(linha)); }
+
+                return idiomas
+                    .OrderBy(idioma => idioma.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(idioma => idioma.Codigo)
+                    .ToList();
+            }
+            catch (Exception) { return new List<IdiomaCentral>(); }
+        }
+
+        /// <summary>
+        /// Finds a language by its description, ignoring case and surrounding spaces. When several
+        /// rows match, the lowest code wins. A blank description or no match returns a new instance
+        /// with Codigo 0 and no description.
+        /// </summary>
+        public static IdiomaCentral GetPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            { return new IdiomaCentral(); }
+
+            string procurada = descricao.Trim();
+            IdiomaCentral encontrado = Listar()
+                .Where(idioma => string.Equals(idioma.Descricao.Trim(), procurada, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(idioma => idioma.Codigo)
+                .FirstOrDefault();
+
+            return encontrado ?? new IdiomaCentral();
         }
 
         /// <summary>
@@ -80,7 +132,7 @@
 
         /// <summary>
         /// Inserts without looking at Codigo, since this class has no update path; exceptions give
-        /// false.
+        /// false. Codigo is not filled in afterwards; GetPorDescricao can read it back by description.
         /// </summary>
         public bool Inserir()
         {
